In the camp slider card, the right arrow does nothing, so armies with more cards than one page holds cannot be paged. The card should open on one page, the right arrow should stop at the last page holding cards, and a refresh should never land on an empty page.

The right arrow handler returns early when currentPage >= pageCount, but the rebuild that fills cards finishes with a grid Reposition and never gives pageCount a value. Nothing else seems to set it either, so it probably stays at the int default of 0. On the first page the test is then 0 >= 0 and the click is swallowed. The rebuild also calls ShowControl on every troop card and hides none, so the card opens with everything laid out at once instead of one page.

The count has to come from cards rather than from the troop list, because a hero card takes a slot too; CampControl passes campArmy.HeroId along with the troops, so that case is an ordinary one. Computing it at the end of the rebuild keeps it in step with the list it describes. I round up so a partly filled last page counts. The arrow's bound has to change as well: pages are numbered from 0, so comparing against pageCount itself would allow one step too far, onto a page with no cards.

Take seven cards at five to a page. Today pageCount is presumably 0 and the first right click does nothing. With the new lines pageCount is 2, the first click passes because 0 >= 1 is false and moves to page 1, and the next click stops at 1 >= 1. With exactly five cards pageCount is 1 and the click is ignored, which is right. With no cards pageCount is 0, and 0 >= -1 also ignores it.

A refresh can leave fewer cards than before while a later page is open, so I pull currentPage back to the last page, and Mathf.Max keeps it at 0 when there are none. Finishing the rebuild through UpdateTroopsGrid applies the page at once, and a refresh keeps the open page where it still exists. Tests should pin five, six and zero cards, a hero card that pushes the total onto a second page, and a list that shrinks while the last page is open.

@@ -82,7 +82,21 @@
                 cards.Add(troopInCityCard);
             }
 
-            goGrid.GetComponent<UIGrid>().Reposition();
+            UpdatePageCount();
+            UpdateTroopsGrid();
+        }
+
+        void UpdatePageCount()
+        {
+            // Rounds up: seven cards at five to a page give 2 pages, no cards give 0.
+            pageCount = (cards.Count + ITEMS_IN_PAGE - 1) / ITEMS_IN_PAGE;
+
+            // After a refresh with fewer cards the open page may be gone; fall back to the last
+            // one.
+            if (currentPage >= pageCount)
+            {
+                currentPage = Mathf.Max(0, pageCount - 1);
+            }
         }
 
         void UpdateTroopsGrid()
@@ -162,8 +176,9 @@
         }
         bool arrowRightClick(GameObject gameObject)
         {
-            // Clicks stop once currentPage reaches pageCount.
-            if (currentPage >= pageCount) { return true; }
+            // Pages are numbered from 0, so the last one is pageCount - 1; a click there does
+            // nothing.
+            if (currentPage >= pageCount - 1) { return true; }
 
             currentPage++;
             UpdateTroopsGrid();
